A non-initial sheet request only works when the caller passes both a model id and a version id, although both are optional. With only the model id, or only the version id, no version is ever chosen and the project appears to have no sheets, with nothing to show the request was incomplete.

A non-initial request with just a model id should give that model's newest published sheets. With just a version id, it should give the sheets of the model owning that version, as of that version. This applies to GetProjectSheets and GetProjectSheetsAsync. Requests with both ids, neither id, or isInitial true must keep their results.

Both methods declare modelId and versionId as optional with a default of 0, so a caller may leave either out. The filter then uses those values as though they were real ids. When isInitial is false, a version survives only if mv.Id <= versionId and mv.ModelId == modelId, so an omitted argument turns into a comparison against 0. Ids are presumably positive, which means one omitted argument is enough to reject every version of every model.

Take model 5 with versions 14, 12 and 9, all Completed and all carrying a mapping resource. A call with isInitial false and modelId 5 leaves versionId at 0. At present 14 <= 0, 12 <= 0 and 9 <= 0 are all false, so FirstOrDefault yields null, the model is dropped and the selected array is empty. The sheet repository is then asked for no versions at all. What should happen is that version 14 is picked, because no upper limit was stated.

The opposite omission fails on the other half of the condition. With isInitial false and versionId 12 but no modelId, versions 12 and 9 pass the id bound and then fail mv.ModelId == 0. Yet a version id already settles which model is meant, since the version sits in exactly one model's ModelVersions. The wanted answer is version 12, or 9 if 12 is not Completed or has no mapping resource, just as when modelId 5 is passed alongside it.

For the missing version id I turn 0 into int.MaxValue once, before the query, and compare against that. The bound then reads the same whether or not a limit was given. I leave the parameter defaults at 0 instead of making them nullable or moving them to int.MaxValue, because the signatures probably mirror an interface, and a caller that passes 0 explicitly for "not given" should get the same treatment as one that omits the argument.

For the missing model id, simply skipping the model comparison would be wrong. Suppose model 7 has versions 13 and 8, both usable. With versionId 12 and no model restriction, version 8 would be selected next to version 12, and the result would mix in a model nobody asked about. So I first narrow the models to the one whose ModelVersions contains versionId, and only then relax the ModelId comparison. Model 7 has no version 12, so it falls out before any of its versions are scanned, while for model 5 the scan skips 14 and takes 12.

That ownership test also settles the remaining cases. If neither id is given, it looks for a version with id 0, finds none, and the selection stays empty as it is now. An unknown version id without a model id likewise selects nothing, which is better than guessing at a neighbour. When both ids are given, the model narrowing lets everything through and the original pair of comparisons decides, so the result is the same as today. When isInitial is true, both conditions short-circuit and neither id matters.

The asynchronous method carries the same expression and needs the same correction, otherwise the two would disagree on identical arguments. I keep them as parallel queries, which is how the opening comment describes them, and break the chain over several lines because the longer condition would be hard to read on one. The comment above the synchronous query describes the old rule, so it has to state what 0 means for each id, and the opening comment should mention how a non-initial request is narrowed.

Tests should run the same cases against both methods. With models 5 and 7 as above, modelId 5 alone selects 14, versionId 12 alone selects only 12, both together select 12, and neither selects nothing. One more case should mark version 12 as not Completed and expect 9 for versionId 12 alone, which pins the fallback inside the owning model. An initial request should still select 14 and 13, even if ids are passed with it.

@@ -2,7 +2,9 @@
  * Builds a project's sheet listing by choosing, for each model of the project, one published
  * version that carries a sheet mapping resource, then loading those versions' sheets from the
  * sheet repository. The result maps each chosen version id to its mapping resource id and lists
- * the sheets sorted by name. The asynchronous method repeats the same steps with awaited calls.
+ * the sheets sorted by name. A non-initial request covers a single model, named by its id, by
+ * the id of one of its versions, or by both. The asynchronous method repeats the same steps
+ * with awaited calls.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,23 @@
         public ProjectSheets GetProjectSheets(int projectId, bool isInitial = true, int modelId = 0, int versionId = 0)
         {
             var models = _projectService.GetModels(projectId);
-            // For each model, versions are scanned newest id first and kept only if isInitial is
-            // true or the version belongs to modelId with id at most versionId. The first
-            // Completed one with a mapping resource wins, and models yielding none are dropped.
-            // Example: isInitial false, modelId 5, versionId 12, versions 14, 12, 9: 14 is
-            // skipped, 12 is taken if Completed with a resource, else 9; other models yield null.
-            var sheetedModelVersions = models.Select(m => m.ModelVersions.OrderByDescending(mv => mv.Id).Where(mv => isInitial || (mv.Id <= versionId && mv.ModelId == modelId) ).FirstOrDefault(mv => mv.PublishStatus == "Completed" && mv?.SheetMappingResourceId != null)).Where(m => m != null).ToArray();
+            // For each model, versions are scanned newest id first. The first Completed one with
+            // a mapping resource wins, and models yielding none are dropped. If isInitial is
+            // false, only one model counts: modelId, or the owner of versionId if modelId is 0.
+            // versionId is then the highest id considered, with 0 meaning no limit. If both are
+            // 0, nothing is selected.
+            // Example: isInitial false, model 5 with versions 14, 12, 9. For versionId 12, with
+            // or without modelId 5, 14 is skipped and 12 is taken if Completed with a resource,
+            // else 9. For modelId 5 alone the scan starts at 14.
+            var maxVersionId = versionId == 0 ? int.MaxValue : versionId;
+            var sheetedModelVersions = models
+                .Where(m => isInitial || modelId != 0 || m.ModelVersions.Any(mv => mv.Id == versionId))
+                .Select(m => m.ModelVersions
+                    .OrderByDescending(mv => mv.Id)
+                    .Where(mv => isInitial || (mv.Id <= maxVersionId && (modelId == 0 || mv.ModelId == modelId)))
+                    .FirstOrDefault(mv => mv.PublishStatus == "Completed" && mv?.SheetMappingResourceId != null))
+                .Where(mv => mv != null)
+                .ToArray();
 
             var sheets = _sheetRepository.GetByModelVersions(sheetedModelVersions.Select(mv => mv.Id).ToArray());
 
@@ -54,7 +67,16 @@
         public async Task<ProjectSheets> GetProjectSheetsAsync(int projectId, bool isInitial = true, int modelId = 0, int versionId = 0)
         {
             var models = await _projectService.GetModelsAsync(projectId);
-            var sheetedModelVersions = models.Select(m => m.ModelVersions.OrderByDescending(mv => mv.Id).Where(mv => isInitial || (mv.Id <= versionId && mv.ModelId == modelId)).FirstOrDefault(mv => mv.PublishStatus == "Completed" && mv?.SheetMappingResourceId != null)).Where(m => m != null).ToArray();
+            // Same selection rules as in GetProjectSheets.
+            var maxVersionId = versionId == 0 ? int.MaxValue : versionId;
+            var sheetedModelVersions = models
+                .Where(m => isInitial || modelId != 0 || m.ModelVersions.Any(mv => mv.Id == versionId))
+                .Select(m => m.ModelVersions
+                    .OrderByDescending(mv => mv.Id)
+                    .Where(mv => isInitial || (mv.Id <= maxVersionId && (modelId == 0 || mv.ModelId == modelId)))
+                    .FirstOrDefault(mv => mv.PublishStatus == "Completed" && mv?.SheetMappingResourceId != null))
+                .Where(mv => mv != null)
+                .ToArray();
 
             var sheets = await _sheetRepository.GetByModelVersionsAsync(sheetedModelVersions.Select(mv => mv.Id).ToArray());
 
